The recruit and interest auction lists each carry their own copy of the same page counters, the same first-page and last-page checks and the same reset values. The reset values for recruit are even written out twice. A change to paging has to be repeated in every copy, and a missed one would make the two screens disagree. The paging rules should exist once, with everything callers read or call today behaving as before.

AuctionRecruit and AuctionInterest both declare public currPage and maxPage fields, and both define isMaxPage as maxPage <= currPage and isMinPage as currPage <= 1. The expressions are identical, but only the recruit copy explains why the comparison is not a plain equality. The reset is repeated as well: AuctionRecruit assigns 1 to both counters in its constructor and again in Clear, and AuctionInterest does the same in ClearPage. Nothing is wrong in the results today. The weakness is that one rule, that pages are 1-based and start as a single page, is spread over three methods in two classes.

I want a small abstract base class that owns the two counters, the two checks and a protected reset, with both holders deriving from it. A separate pager object held as a member would also remove the duplication, but callers read interestMgr.currPage and recruitMgr.isMaxPage directly, so each holder would need forwarding members and most of the repetition would return. Inheritance keeps those names where they are. The counters stay public fields, so code that assigns them keeps compiling. I leave the goods lists out of the base, because AuctionRecruit exposes lst while AuctionInterest has lstInterest and lstGoods, and paging is the part they share exactly.

The recruit constructor can also stop spelling out its defaults. Once the list exists, calling Clear gives the same state: an empty list, zero bid counts, both pages at 1 and isDefault false. The list has to be created first, since Clear calls lst.Clear() with no null check. In AuctionInterest, ClearPage still resets the page and then clears the goods, so it keeps leaving the interest TIDs alone.

Take currPage 3 with maxPage 2 on either holder. Under the present lines isMaxPage is true because 2 <= 3, and isMinPage is false because 3 <= 1 fails; the shared checks give the same answers. After recruit's Clear or interest's ClearPage both counters are 1 and both checks are true, before and after. The scenes send currPage - 1 when searching, so that reset still yields 0 as the first requested page. The comment about a page past the end moves along with the check it describes, and the class comment on AuctionRecruit drops its paging half.

A test should pin the state of a new AuctionRecruit against the state after changing every field and calling Clear, since those now rest on the same code. It should run the page checks on both holders for 1 of 1, 1 of 3, 3 of 3 and 3 of 2, and confirm that ClearPage on AuctionInterest resets the counters and empties the goods while keeping the TIDs. The one thing outside code could notice is that the paging members are now declared on a base type, which would matter only to something inspecting declared members by reflection; that is probably not done here, but is worth checking.

@@ -8,35 +8,44 @@
 namespace MyClub
 {
 	/// <summary>
-	/// Holds one page of goods plus the bid allowance; currPage and maxPage are 1-based, so the
-	/// defaults describe a single page.
-	/// </summary>
-	public class AuctionRecruit
+	/// Page position shared by the paged holders; currPage and maxPage are 1-based, so the values
+	/// ResetPage sets describe a single page. Each holder resets it while being constructed.
+	/// </summary>
+	public abstract class AuctionPagedHolder
+	{
+		public int currPage;
+		public int maxPage;
+
+		/// <summary>
+		/// Uses &lt;=, so a currPage past maxPage still counts as the last page; after ResetPage
+		/// (1 and 1) isMaxPage and isMinPage are both true.
+		/// </summary>
+		public bool isMaxPage { get { return maxPage <= currPage; } }
+		public bool isMinPage { get { return currPage <= 1; } }
+
+		protected void ResetPage() { currPage = 1; maxPage = 1; }
+	}
+	/// <summary>
+	/// Holds one page of goods plus the bid allowance.
+	/// </summary>
+	public class AuctionRecruit : global::MyClub.AuctionPagedHolder
 	{
 		public System.Collections.Generic.List<global::MyClub.AuctionGoods> lst { get; private set; }
 		public int remainBicCount;
 		public int maxBidCount;
-		public int currPage;
-		public int maxPage;
 		public bool isDefault;
 
 		/// <summary>
 		/// True while at least one bid is left; zero and negative counts both read as no bids.
 		/// </summary>
 		public bool isUseBid { get { return 0 < remainBicCount; } }
-		/// <summary>
-		/// Uses &lt;=, so a currPage past maxPage still counts as the last page; with the defaults
-		/// (1 and 1) isMaxPage and isMinPage are both true.
-		/// </summary>
-		public bool isMaxPage { get { return maxPage <= currPage; } }
-		public bool isMinPage { get { return currPage <= 1; } }
 		public bool isEmpty { get { return lst.Count < 1; } }
-		public AuctionRecruit() { lst = new System.Collections.Generic.List<global::MyClub.AuctionGoods>(); remainBicCount = 0; maxBidCount = 0; currPage = 1; maxPage = 1; isDefault = false; }
+		public AuctionRecruit() { lst = new System.Collections.Generic.List<global::MyClub.AuctionGoods>(); Clear(); }
 
 		/// <summary>
 		/// Resets to the same values the constructor sets, reusing the existing list instance.
 		/// </summary>
-		public void Clear() { lst.Clear(); remainBicCount = 0; maxBidCount = 0; currPage = 1; maxPage = 1; isDefault = false; }
+		public void Clear() { lst.Clear(); remainBicCount = 0; maxBidCount = 0; ResetPage(); isDefault = false; }
 		public void AddGoods(global::MyClub.AuctionGoods goods) { if (null == lst) return; lst.Add(goods); }
 		/// <summary>
 		/// Removes only the first goods whose tradeNo matches and then stops; an unknown tradeNo
@@ -112,17 +121,13 @@
 	/// Keeps the card TIDs marked as interest separately from the page of goods loaded for them;
 	/// ClearPage drops only the page and counters, while Clear drops the TIDs as well.
 	/// </summary>
-	public class AuctionInterest
+	public class AuctionInterest : global::MyClub.AuctionPagedHolder
 	{
 		public System.Collections.Generic.List<int> lstInterest;
 		public System.Collections.Generic.List<global::MyClub.AuctionGoods> lstGoods;
-		public int currPage;
-		public int maxPage;
 
 		public int currCount { get { return null == lstInterest ? 0 : lstInterest.Count; } }
 		public int maxCount { get { return global::MyClubCommonDefineTBL.GetData(global::MyClubCommonDefineData.AuctionFavoriteMax); } }
-		public bool isMaxPage { get { return maxPage <= currPage; } }
-		public bool isMinPage { get { return currPage <= 1; } }
 		public bool isEmptyInterest { get { return lstInterest.Count < 1; } }
 		public bool isEmptyGoods { get { return lstGoods.Count < 1; } }
 		/// <summary>
@@ -139,7 +144,7 @@
 		}
 
 		public void Clear() { ClearPage(); ClearInterest(); }
-		public void ClearPage() { currPage = 1; maxPage = 1; ClearGoods(); }
+		public void ClearPage() { ResetPage(); ClearGoods(); }
 
 		/// <summary>
 		/// There is no duplicate check: adding the same TID twice stores it twice and uses two
